The page tests cover reordering and deleting modules only partly. Moving a module down is never shown to carry a measure's stored references along, and moving the first module up is never shown to be refused. Deleting a module below a measure is never shown to leave the measure's references alone. Nothing checks that a measure's reference boxes are relabelled with the new row numbers after a move, or that the whole module grid follows a chain of moves. A regression in any of these would silently point measures at the wrong module. These cases should be pinned down.

The move and delete tests already cover a good deal. Moving up swaps a module with its neighbour. Down on the last row is ignored. Deleting a module above a measure shifts each stored index down by one, or sets it to -1 when the deleted module was the one referenced. Moving the line above the point in the foot-point test swaps the stored references. Each of these covers one direction or one boundary, and the mirror cases are missing.

The first gap is on the reference side. Every test that checks stored references across a move uses ButtonUp. If Down and Up go through separate code when they remap references, a fault in the Down path would not show. I want a test that stores references, moves a referenced module down, and checks that the stored indexes follow it. The clearest setup reuses the four-module layout of the deletion test: 找点, 找线, a second 找点, then 点线距. The measure is the last module, so it is the one shown. Choosing "3-找点" and "2-找线" stores 2 and 1. After host.Select(1) and Down, the line and the second point swap, giving 找点, 找点, 找线, 点线距. The point reference should then be 1 and the line reference 2. The row should not be red, and IsRefNoParam(3) should be false because both references sit above the measure. The current index should follow the line to 2, which matches the comment in the existing swap test that the index follows the moved module.

The same test can also check the combo labels. Those labels are built from the 1-based row number and the name, so after the swap the measure's boxes should read "2-找点" and "3-找线" once the measure is selected again. If the labels were cached from before the move, the box would show a stale "3-找点". That label would not even name the point any more, since row 3 is now the line.

The foot-point test has the same weakness on the Up side. It checks Par after the first move but never looks at the boxes. Before that test's second move, it already selects the foot-point module with host.Select(2). That is the natural place to assert the relabelled items. After the line moves above the point, the order is 找线, 找点, 垂足点. The point slot should offer "无" and "2-找点", the line slot "无" and "1-找线", and those should be the selected items. The comment above that selection describes the state after the second move. Once I put assertions between the selection and the move, I need to reword the comment so it stays true. It should say that moving the foot-point up puts it above the point, and that the point ends up at index 2.

The second gap is a boundary. The existing MovingTheLastModuleDownIsRefusedAndTheNextEditReachesIt guards the bottom edge, including the subtle part that the current index must not drift, or the next parameter edit would land on the wrong module. The top edge has no such test. Up at index 0 could decrement the index to -1 or wrap it, and the test suite would not notice. I want a mirror test. It selects the point at row 0, presses Up, and asserts that CurrentIndex is still 0, the names are unchanged, and the grid's first row is still 找点. Then it edits a parameter and checks that the edit reached module 0. For a point module, Box(2) is the 阈值 text box, which the selection test shows holding "30". Typing "45" should make host.Par(0, 1) equal 45.

The third gap is deletion below a measure. The deletion test shows that removing a module above a measure shifts or clears its references. What should be true, and is easy to break with an off-by-one in the shifting rule, is that deleting a module with a larger index than every reference changes nothing. The test uses 找点, 找线, 点线距, 找圆. It selects the measure at index 2 and sets "1-找点" and "2-找线", which store 0 and 1. Only those two are offered, because the circle sits below. It then selects the circle and deletes it. The names should become 找点, 找线, 点线距, the stored values should stay 0 and 1, IsRefNoParam(2) should be false and the row should not be red.

A broken shifting rule shows up plainly in that example. Suppose the rule decremented every index greater than or equal to some bound instead of strictly greater than the deleted index. Deleting index 3 leaves 0 and 1 alone in both versions. That is fine, because here the circle is above every reference index. The real failure this test catches is a rule that decrements unconditionally, or one that compares against the measure's own position instead of the deleted one. Either would turn 0 and 1 into -1 and 0, and the assertions would fail.

The last place is the plain swap test, MovingSwapsTheSelectedModuleWithItsNeighbour. After its chain of moves it checks the tool's MeasureNames and the current index, but only ever checks the first grid cell. A refresh that updated only the two swapped rows correctly but left a third stale would pass. So I assert the full grid name column against 找点, 找圆, 找线, built the same way the first test reads it, through Rows.Cast and Cells[1].Value. I also assert that the result grid still has three rows, since moves should neither add nor drop result rows.

I also considered checking result-grid names after moves. The existing result test reads Cells[2] only after host.Tool.Execute(). It is probably unsafe to assume that cell is filled before an execution, so I keep to the row count there and leave the names to the main grid.

Another option is one large parameterised test that walks through many move sequences. The file does not use theories anywhere, and every test reads as a short story with comments explaining the expected numbers. Separate facts in the same style keep the failures readable and match the file. Each new test is named like its neighbours, after the behaviour it pins down. I place the Up-refusal test right after its Down twin, the delete-below test after the delete test, and the move-down test after the move-up reference test.

The helpers I call are all ones the file already uses the same way: Host with a module list, Select, Box with ComboBoxValue and TextBoxValue, Par, Bar buttons, Tool.MeasureNames, CurrentIndex, IsRefNoParam, Grid and ResultGrid. The SelectedItem assertions compare a string with the object that SelectedItem returns, which Assert.Equal handles through its generic overload. No import is needed beyond System.Drawing, System.Linq and Xunit, which are already present.

No existing assertion is loosened or removed. The only reworded text is the comment in the foot-point test, and the assertions after it are untouched. The second Up still leaves the point reference at 2 and the line at 0, and the foot-point module still counts as invalid while the line does not.

@@ -147,6 +147,9 @@
 
                 Assert.Equal(new[] { "找点", "找圆", "找线" }, host.Tool.MeasureNames);
                 Assert.Equal(2, host.Tool.CurrentIndex);
+                // Every grid row follows the moves, not only the two rows of the last swap.
+                Assert.Equal(new[] { "找点", "找圆", "找线" }, host.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal(3, host.ResultGrid.Rows.Count);
             }
         }
 
@@ -190,6 +193,26 @@
                 host.Box(1).TextBoxValue.Text = "60";
 
                 Assert.Equal(60, host.Par(1, 0));
+            }
+        }
+
+        [Fact]
+        public void MovingTheFirstModuleUpIsRefusedAndTheNextEditReachesIt()
+        {
+            using (Host host = new Host(null, ("找点", MType.Point), ("找线", MType.Line)))
+            {
+                // Up on the first row is ignored. The current index stays 0, so the edit below
+                // still reaches the point.
+                host.Select(0);
+                host.Bar.ButtonUp.PerformClick();
+
+                Assert.Equal(0, host.Tool.CurrentIndex);
+                Assert.Equal(new[] { "找点", "找线" }, host.Tool.MeasureNames);
+                Assert.Equal("找点", host.Grid.Rows[0].Cells[1].Value);
+
+                host.Box(2).TextBoxValue.Text = "45";
+
+                Assert.Equal(45, host.Par(0, 1));
             }
         }
 
@@ -268,6 +291,27 @@
         }
 
         [Fact]
+        public void DeletingAModuleBelowAMeasureLeavesItsReferencesAlone()
+        {
+            using (Host host = new Host(null, ("找点", MType.Point), ("找线", MType.Line), ("点线距", MType.PlDist), ("找圆", MType.Circle)))
+            {
+                host.Select(2);
+                host.Box(1).ComboBoxValue.SelectedItem = "1-找点";
+                host.Box(2).ComboBoxValue.SelectedItem = "2-找线";
+
+                // The circle sits below the measure, so removing it changes none of the stored
+                // indexes and the measure stays valid.
+                host.Select(3);
+                host.Bar.ButtonDelete.PerformClick();
+
+                Assert.Equal(new[] { "找点", "找线", "点线距" }, host.Tool.MeasureNames);
+                Assert.Equal(new[] { 0.0, 1 }, new[] { host.Par(2, 0), host.Par(2, 1) });
+                Assert.False(host.Tool.IsRefNoParam(2));
+                Assert.NotEqual(Color.Red, host.Grid.Rows[2].Cells[1].Style.ForeColor);
+            }
+        }
+
+        [Fact]
         public void MovingKeepsReferencesOnTheirModulesAndAReferenceBelowIsInvalid()
         {
             using (Host host = new Host(null, ("找点", MType.Point), ("找线", MType.Line), ("垂足点", MType.FootPoint)))
@@ -283,9 +327,17 @@
                 Assert.Equal(new[] { 1.0, 0 }, new[] { host.Par(2, 0), host.Par(2, 1) });
                 Assert.False(host.Tool.IsRefNoParam(2));
 
-                // The foot-point module now sits above the point it refers to, at index 2. A
+                // Selecting the foot-point module shows its reference boxes relabelled with the
+                // new row numbers, still naming the same modules.
+                host.Select(2);
+
+                Assert.Equal(new[] { "无", "2-找点" }, host.Box(1).ComboBoxValue.Items.Cast<string>());
+                Assert.Equal(new[] { "无", "1-找线" }, host.Box(2).ComboBoxValue.Items.Cast<string>());
+                Assert.Equal("2-找点", host.Box(1).ComboBoxValue.SelectedItem);
+                Assert.Equal("1-找线", host.Box(2).ComboBoxValue.SelectedItem);
+
+                // Moving it up puts it above the point it refers to, which moves to index 2. A
                 // reference to a lower row counts as invalid even though it is set.
-                host.Select(2);
                 host.Bar.ButtonUp.PerformClick();
 
                 Assert.Equal(new[] { 2.0, 0 }, new[] { host.Par(1, 0), host.Par(1, 1) });
@@ -293,5 +345,32 @@
                 Assert.False(host.Tool.IsRefNoParam(0));
             }
         }
+
+        [Fact]
+        public void MovingDownKeepsReferencesOnTheirModules()
+        {
+            using (Host host = new Host(null, ("找点", MType.Point), ("找线", MType.Line), ("找点", MType.Point), ("点线距", MType.PlDist)))
+            {
+                host.Box(1).ComboBoxValue.SelectedItem = "3-找点";
+                host.Box(2).ComboBoxValue.SelectedItem = "2-找线";
+
+                // Moving the line below the second point swaps indexes 1 and 2, and the stored
+                // references follow: the point moves from 2 to 1 and the line from 1 to 2.
+                host.Select(1);
+                host.Bar.ButtonDown.PerformClick();
+
+                Assert.Equal(new[] { "找点", "找点", "找线", "点线距" }, host.Tool.MeasureNames);
+                Assert.Equal(2, host.Tool.CurrentIndex);
+                Assert.Equal(new[] { 1.0, 2 }, new[] { host.Par(3, 0), host.Par(3, 1) });
+                Assert.False(host.Tool.IsRefNoParam(3));
+                Assert.NotEqual(Color.Red, host.Grid.Rows[3].Cells[1].Style.ForeColor);
+
+                // The measure's boxes show the new row numbers for the same modules.
+                host.Select(3);
+
+                Assert.Equal("2-找点", host.Box(1).ComboBoxValue.SelectedItem);
+                Assert.Equal("3-找线", host.Box(2).ComboBoxValue.SelectedItem);
+            }
+        }
     }
 }
